When the list of entities to write back contains something that is not a PLU group, or an empty entry, the mistake is silently turned into a missing group and handed on, so nothing says which entry was wrong. Such a list should be refused with an argument error that states the entry's position and what was found there, leaving the payload's item groups untouched. Lists of proper groups must behave as before.

The list-taking Convert accepts an IList<object>, so the compiler cannot stop a caller from handing over the wrong kind of entity. Inside the loop each entry goes through `entity as PluGroup`, and that operator answers a mismatch with null instead of an error. The null goes straight into converter.Convert, and at that point the knowledge of what the entry really was, and where it sat in the list, is gone. What follows depends on PluGroupConverter: probably a NullReferenceException from somewhere inside it, or, worse, a blank item group that is added like any other. Neither points at the real cause.

I want the mismatch caught where the cast happens, because only there are both the entry and its position at hand. Skipping the bad entry would be the smaller change, but this method produces the array that replaces ItemGroup, so a skipped entry would mean a group quietly missing from the payload. A direct cast, like the one already used for MTArchOneData, would catch a foreign type but let a null entry through, and its message would not give the position. An ArgumentException for the list parameter covers both cases, and its text can carry the index and the type that was found.

Take a list with a PluGroup at index 0 and the string "abc" at index 1. Under the present lines the second pass calls the converter with null. Under the new ones the method throws an ArgumentException saying that entry 1 of the list is System.String. If index 1 holds null instead, the text says null in place of the type name. A list of two PluGroup entities still yields two converted records in the same order, and ItemGroup receives both.

The assignment to ItemGroup comes after the loop, so throwing from inside the loop leaves the payload's array as it was, even when earlier entries have already been converted; those results sit only in the local itemGroups list. That is why I don't need a separate checking pass over the list first. I keep `as` for the test, so instances of classes derived from PluGroup are accepted just as they are now. The null or empty list keeps its own path and never reaches the check. Reporting a position means walking the list by index instead of with foreach, which IList<object> supports directly.

A caller that catches a particular exception type from this method would notice the difference, so that still has to be checked, though relying on a failure inside the converter seems unlikely. The new exception belongs in the method's documentation. Tests should pin down a foreign entity, a null entry after a valid one, the index in the message, and an ItemGroup array that is still the same instance after the failure, alongside a plain list of groups that converts completely.

@@ -57,6 +57,12 @@
             return resultDto.Count;
         }
 
+        /// <summary>
+        /// Writes the PluGroup entities in list to data as a new ItemGroup array and returns their number.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry of list is null or not a PluGroup. The ItemGroup array is left as it was.
+        /// </exception>
         public override int Convert(IList<object> list, Data data)
         {
             IDataConverter<PluGroup, ItemGroup> converter = new PluGroupConverter();
@@ -66,9 +72,22 @@
             // An empty or null list returns 0 and leaves the ItemGroup array as it was.
             if (list != null && list.Count > 0)
             {
-                foreach (var entity in list)
+                for (var i = 0; i < list.Count; i++)
                 {
-                    var returnData = converter.Convert(entity as PluGroup, null).Data;
+                    var entity = list[i];
+                    var pluGroup = entity as PluGroup;
+
+                    // Skipping the entry would silently drop a group from the payload, so the whole
+                    // list is refused. ItemGroup is only assigned after the loop and stays untouched.
+                    if (pluGroup == null)
+                    {
+                        var found = entity == null ? "null" : entity.GetType().FullName;
+                        throw new ArgumentException(
+                            $"Entry {i} of the list is {found}, but only {nameof(PluGroup)} entities can be written as item groups.",
+                            nameof(list));
+                    }
+
+                    var returnData = converter.Convert(pluGroup, null).Data;
                     itemGroups.Add(returnData);
                 }
                 ((MTArchOneData)data).ItemGroup = itemGroups.ToArray();
